Every animal makes exactly one jump, exactly one unit high, so a light chick and a heavy cow move alike. I'd like jump height to be tunable per animal, along with optional smaller hops after landing. Animals nobody tunes should keep today's single jump.

Asking for a jump while the animal is airborne must stop leaving it floating: today it takes its mid-air position as the ground. Such a request should give one full jump on landing, however often it is repeated. A walk planned during a jump should likewise start from the ground.

The jump is fixed in all but its length. Jump builds a constant offset of one unit up and -0.57735056 in z, adds it to the current local position to get the top, and sets jumpTimeCount to zero. UpdateJump then interpolates up for half of JumpTime and down for the other half. JumpTime is already a serialized field, so someone setting up an animal can make the jump slower or faster, but never higher, and there is no way to give it any follow-through.

The second weakness is in the same method. Jump never checks whether a jump is already running. It takes transform.localPosition as the start unconditionally, and in mid-air that is a point on the arc. The landing code then faithfully snaps to that wrong start. The comment there says the snap prevents drift over many jumps, which holds only when each jump begins on the ground.

Concrete numbers make this plain. Take an animal standing at y = 3 with JumpTime at its default of a third of a second. At 0.1 seconds the value is 0.3, doubled to 0.6, so the animal is at y = 3.6. A second Jump at that moment stores 3.6 as the start and 4.6 as the top, and the landing leaves the animal at 3.6. Another call at the same point of the second jump stores 4.2. Nothing in the jump code ever brings it back to 3.

These two things belong together, because follow-up hops keep the animal in the air for longer and make a mid-air call more likely. Adding hops while leaving the start position wrong would turn an occasional glitch into a common one. The ground therefore has to be recorded once per jump, and every hop has to leave from it and return to it.

I split the work in two. StartJump plays the walk clip, records the ground and loads the number of bounces. StartHop only sets the timer, the height, the length and the top for one arc. A bounce then goes through StartHop alone, so it can neither move the recorded ground nor restart the clip. The existing interpolation stays as it is and simply divides by the length of the current hop instead of by JumpTime.

For a Jump call in mid-air I consider three answers. Ignoring it loses the player's input. Restarting at once from the true ground makes the sprite drop in a single frame, which looks worse than the present behaviour. Remembering it and starting a full jump on landing keeps both the input and the motion, so that is what I choose. A boolean is enough: several calls in the air yield one further jump, and a burst of taps cannot pile up a long backlog.

With the same animal at y = 3, a call at 0.1 seconds now only sets jumpQueued. The first arc carries on to y = 4 and comes back to 3, and FinishHop then calls StartJump, which records 3 again and aims for 4 again. A caller does notice that the second jump begins at the landing and no longer at the instant of the call, and that is the behaviour asked for. A queued request also takes priority over any bounces still due, since a fresh full jump after a landing reads better than finishing the small hops first.

For the bounces, bounceScale applies to height, and length shrinks by its square root. Under gravity the time in the air goes with the square root of the height, so scaling both by the same factor would make small hops look rushed. With two bounces, a scale of 0.5 and the default height and time, the heights are 1, 0.5 and 0.25, and the lengths are about 0.333, 0.236 and 0.167 seconds, roughly 0.74 seconds altogether. The arc itself remains two straight interpolations; changing its shape would alter every existing jump.

The defaults have to reproduce the present jump. jumpHeight is 1, so the offset multiplied by it is the same vector as before. bounceCount is 0, so FinishHop goes straight to setting jumpTimeCount to -1 after the snap, just as the landing does today. Unity should keep these initial values for objects saved before the fields existed, so scenes and prefabs need no changes. Bee, Chicken, Cow and Pig all derive from AnimalAction, so each can be tuned separately in the inspector. None of them should already declare a serialized field with one of the new names, which still has to be checked.

Odd settings need modest care. A bounceScale of zero would give a hop of no length and a division by zero, and a value above one would make hops grow, so I clamp it between 0.1 and 1 where it is used. A negative bounceCount behaves like zero because the test is for more than zero. I avoid an inspector range attribute, because it may depend on the engine version in use and the clamp protects the code in any case.

Update needs the least change. It returns early while jumpTimeCount is at least zero, and between hops that count goes back to zero and never to -1. State changes therefore wait until the whole sequence is over. With two bounces that postpones them by about 0.4 seconds more, which seems acceptable for an animation. Repeated calls can still keep the animal jumping, as they can today. I move the comparison into IsJumping, because three places now ask the same question, and I correct the comment so that it speaks of the last hop.

The last place is _SetNextMovePoint, which takes the walk's start from transform.localPosition. SetStart can bring it here while a jump is running, and the start is then a point in the air. In the example, at 0.1 seconds, the walk would be planned from y = 3.6, so after landing at 3 the animal would jerk upward when the walk takes over. The travel time, worked out from the distance, is slightly off as well. Reading GroundPosition gives 3 during a jump and the plain local position otherwise, so ordinary walking is unaffected.

Two small effects remain. Time left over when a hop lands is discarded, so every landing shows the animal on the ground for one frame and a sequence can run a few frames longer than its sum. I keep that because the exact snap is worth more than perfect timing. In addition, JumpTime is now read when a jump begins rather than on each frame, so changing it in the inspector during a jump takes effect on the next one.

Tests should drive the component with controlled frame times. With defaults, the peak should approach one unit and the animal should end exactly at its start after a single arc. Two mid-air calls should produce exactly one more full jump and the same final position. With two bounces, there should be three landings at the same point with falling peaks, and the state change should come only after the third. Finally, a walk planned in mid-jump should start at ground height.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base behaviour for farm animals: a hungry state that loops an animation, a walk state that
-/// alternates waiting and moving between points, and a one-shot jump that overrides both.
+/// alternates waiting and moving between points, and a jump, with optional smaller hops after it,
+/// that overrides both.
 /// </summary>
 public class AnimalAction : MonoBehaviour
 {
@@ -40,10 +41,26 @@
     [SerializeField]
     private float waitActionFreq = 2f;
     /// <summary>
-    /// Full jump length in seconds, a third by default; half goes up and half comes down.
+    /// Length of a full jump in seconds, without its bounces, a third by default; half goes up
+    /// and half comes down.
     /// </summary>
     [SerializeField]
     private float JumpTime = (1f / 3f) * 1f;
+    /// <summary>
+    /// Height of a full jump in units.
+    /// </summary>
+    [SerializeField]
+    private float jumpHeight = 1f;
+    /// <summary>
+    /// Number of smaller hops made after a full jump lands; 0 gives a single jump.
+    /// </summary>
+    [SerializeField]
+    private int bounceCount = 0;
+    /// <summary>
+    /// Height of each bounce relative to the hop before it, used within 0.1 to 1.
+    /// </summary>
+    [SerializeField]
+    private float bounceScale = 0.5f;
 
 
     /// <summary>
@@ -65,6 +82,17 @@
     private float jumpTimeCount = -1;
     private Vector3 jumpStartPosition = Vector3.zero;
     private Vector3 jumpTopPosition = Vector3.zero;
+    /// <summary>
+    /// Length in seconds and height in units of the hop in progress; each bounce is scaled from
+    /// the values of the hop before it.
+    /// </summary>
+    private float hopTime;
+    private float hopHeight;
+    private int bouncesLeft;
+    /// <summary>
+    /// Set when Jump is called in the air; a full jump then starts on landing.
+    /// </summary>
+    private bool jumpQueued;
     private int movePointIndex = -1;
     /// <summary>
     /// Starts at MaxValue so no wait countdown fires before StartWalk sets a real value.
@@ -118,18 +146,65 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a jump until its last hop has landed.
+    /// </summary>
+    private bool IsJumping
+    {
+        get { return jumpTimeCount >= 0; }
+    }
+
+    /// <summary>
+    /// Where the animal stands, leaving out any height it has from a jump.
+    /// </summary>
+    private Vector3 GroundPosition
+    {
+        get { return IsJumping ? jumpStartPosition : transform.localPosition; }
+    }
+
+    /// <summary>
+    /// Starts a full jump. In the air the request is kept until the current hop lands; repeated
+    /// requests in the same hop still give only one more jump.
+    /// </summary>
     public void Jump()
     {
-        // Jump peak: 1 unit up, with z moved by -y/√3 (1 × -0.577).
-        Vector3 jump = new Vector3(0f, 1f, -0.57735056f);
-
+        if (IsJumping)
+        {
+            jumpQueued = true;
+            return;
+        }
+
+        StartJump();
+    }
+
+    /// <summary>
+    /// Starts a full jump from the current position, which must be on the ground.
+    /// </summary>
+    private void StartJump()
+    {
         if (spriteAnimation != null)
         {
             spriteAnimation.Play(lowerName + "_walk");
         }
 
+        jumpQueued = false;
+        bouncesLeft = bounceCount;
+        jumpStartPosition = transform.localPosition;
+
+        StartHop(jumpHeight, JumpTime);
+    }
+
+    /// <summary>
+    /// Starts one arc from jumpStartPosition.
+    /// </summary>
+    private void StartHop(float height, float time)
+    {
+        // Hop peak: height units up, with z moved by -y/√3 (height × -0.577).
+        Vector3 jump = new Vector3(0f, 1f, -0.57735056f) * height;
+
         jumpTimeCount = 0f;
-        jumpStartPosition = transform.localPosition;
+        hopHeight = height;
+        hopTime = time;
         jumpTopPosition = jumpStartPosition + jump;
     }
 
@@ -137,9 +212,9 @@
     {
         jumpTimeCount += Time.deltaTime;
 
-        // With JumpTime 1/3, at 0.1s value is 0.3, doubled to 0.6 of the way up; at 0.25s value is
+        // With hopTime 1/3, at 0.1s value is 0.3, doubled to 0.6 of the way up; at 0.25s value is
         // 0.75, giving 0.5 of the way down.
-        float value = Mathf.Clamp01(jumpTimeCount / JumpTime);
+        float value = Mathf.Clamp01(jumpTimeCount / hopTime);
 
         if (value < 0.5f)
         {
@@ -152,13 +227,38 @@
             transform.localPosition = Vector3.Lerp(jumpTopPosition, jumpStartPosition, value);
         }
 
-        if (jumpTimeCount >= JumpTime)
+        if (jumpTimeCount >= hopTime)
         {
             // Snaps back to the exact start so float drift from the last frame does not build up
             // over many jumps.
             transform.localPosition = jumpStartPosition;
-            jumpTimeCount = -1;
-        }
+            FinishHop();
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows a landing: a queued full jump, the next bounce, or the end.
+    /// </summary>
+    private void FinishHop()
+    {
+        if (jumpQueued)
+        {
+            StartJump();
+            return;
+        }
+
+        if (bouncesLeft > 0)
+        {
+            bouncesLeft--;
+
+            // Time in the air goes with the square root of the height, so small hops do not look
+            // rushed.
+            float scale = Mathf.Clamp(bounceScale, 0.1f, 1f);
+            StartHop(hopHeight * scale, hopTime * Mathf.Sqrt(scale));
+            return;
+        }
+
+        jumpTimeCount = -1;
     }
 
     private void _Start(State state)
@@ -203,8 +303,8 @@
     private void Update()
     {
         // While jumping, state changes are put off; they are picked up on the first frame after
-        // the jump ends.
-        if (jumpTimeCount >= 0)
+        // the last hop lands.
+        if (IsJumping)
         {
             UpdateJump();
             return;
@@ -315,7 +415,8 @@
 
 
         //移動する位置を設定
-        fromPosition = NormalizePosition(transform.localPosition);
+        // SetStart can plan a walk during a jump, so the start is taken on the ground.
+        fromPosition = NormalizePosition(GroundPosition);
         toPosition = NormalizePosition(res.Key);
         movePointIndex = res.Value;
 
